The image store in Tiger_Graphics is one flat array whose block boundaries are typed as bare numbers: once where the images are loaded, again in each getter, and again in the array size and the save registration. Growing a block, say by adding one more square picture, means finding every copy, and a missed one makes a getter quietly return the wrong picture. The layout should be stated in one place, with loading, lookup and registration all following from it. Every image must stay in its present slot, load order and failure behaviour must stay the same, and the saver must still see 166 entries.

The program's pictures sit in a single static Bitmap array, and what a slot means depends only on its index. The present comment above that array admits the weakness: the offsets 20, 35, 107 and 132 are literals both in Initialise and in the getters, so any change to a block size has to be made in both places. That warning is the whole safety mechanism; nothing in the code ties the two sides together.

The loading side is not even consistent with itself. Game types start at a plain 20 and cards at a plain 35, while squares use 35 + ( 3 * 24 ) and cutouts use that sum plus 25. The getters carry the finished results, 107 and 132, and GetCardFromSet repeats both 35 and the 24. The size 166 appears in the array declaration and once more in the loop that registers handles. The loop bounds 3, 24, 25 and 33 are separate literals again.

The cost shows with one extra square. Today I raise the loop bound from 25 to 26 and change the + 25 in the cutout offset to + 26. If I then forget GetCutoutImage, GetCutoutImage(0) still reads slot 132, which now holds the twenty-sixth square. No exception gives it away: the 33 cutouts end at slot 165, which still fits in an array of 166. Tiger_Launch_Interface fetches cutouts by index, so it simply shows a wrong picture.

What I want is to state the block sizes once and derive everything else. Named constants do this well in C#: the compiler works them out, they may serve as the size of an array that has an initialiser, and they cost nothing at run time. With the sizes as the source, each offset is the previous offset plus the previous block's size. Raising SQUARE_COUNT to 26 then moves CUTOUT_OFFSET to 133 and SLOT_COUNT to 167, and the getter follows without being touched.

I consider splitting the store into one array per block, which would remove the offsets altogether. I decide against it because the registration loop walks a single array in index order and hands each entry to Tiger_Handle_Saver. Saved data probably depends on that order, so separate arrays would need their own code to reproduce it exactly. Keeping one array with a declared layout removes the duplication without going near that risk.

The game-type block needs some care. Its loop runs to TIGER_GAME_TYPE.TGT_MAX, while the distance from 20 to 35 leaves room for 15 icons. It is tempting to take the block size from the enum, but I would have to confirm that TGT_MAX is exactly 15; any other value would shift the cards, squares and cutouts. I therefore keep 15 as the reserved room, leave the loop bounded by the enum, and say in the comment that the room must not be smaller than TGT_MAX.

The total hides a small oddity. The blocks add up to 20 + 15 + 72 + 25 + 33 = 165, yet the array has 166 slots. The last cutout lands in slot 164, so slot 165 stays null and is still registered. Trimming it would look tidy but would shorten the registered sequence by one, and a saved file may rely on that. I keep the extra slot as an explicit + 1 in SLOT_COUNT, with a comment saying why it is there.

With the offsets settled, the loading loops are the other half of the awkwardness. Game types, cards, squares and cutouts each repeat the same steps: build a path, pass it through Tiger_IO, try to create the bitmap, return false on null, store it. Only the slot and the file name differ, and those are exactly the parts that express the layout. I move the repeated steps into LoadSlot, which takes a slot and a file, so each loop says only which file goes to which slot.

Cutouts are the one block of these four with two candidate files. The present code tries the jpg through ToSafePathReadNoExistOK and falls back to a tif through ToSafePathRead. A second LoadSlot with a preferred and a fallback file keeps that distinction: the preferred path still goes through the call that accepts a missing file, and the stricter call is reached only when the first bitmap is null. I do not want the stricter check applied to the jpg, since it probably objects when the file is absent.

Failure behaviour has to survive as it is. Today a null bitmap returns false before the assignment, so the slot keeps whatever it held and later slots are not visited. LoadSlot likewise assigns only after a successful creation, and each loop returns false as soon as it reports failure. The TGT_BALLS slot is still set to null explicitly and never tries a file, which matters because GetGameTypeBitmap returns null for that type.

Following one input through both forms confirms the layout is unchanged. For set index 1 and card index 4 the present line stores Images\Set2\05.jpg at 35 + 24 + 4, slot 63, and GetCardFromSet(1, 4) reads slot 63. In the new form CARD_OFFSET is 20 + 15 = 35 and CARDS_PER_SET is 24, so both sides again reach 63. Square 0 stays at 35 + 72 = 107 and cutout 0 at 107 + 25 = 132.

The two lists for the named images also declare their length as 20, and that number is the start of the game-type block. I size both with NAMED_COUNT. Because an array initialiser has to match a constant size, adding a name to one list without raising the count fails to compile, and raising the count then demands an entry in the other list and moves the later blocks. The existing literal 20 gives the same length check but does not reach the offsets.

Two comments would become false and need mending. The one above the array describes the literals in both places, so it now has to point at the constants instead. The one on TryCreate says every caller in Initialise treats null as a load failure, and with LoadSlot calling it as well, the reference to Initialise is too narrow. The comment on registration still holds, because SLOT_COUNT evaluates to 166.

A test should pin the layout from outside. After a successful Initialise, the first and last entry of each block should match the expected files: card (0, 0) and card (2, 23), squares 0 and 24, cutouts 0 and 32. The balls type should still give null. The getters keep their signatures and there is no new range check, so an index past the end of a block still reads into the next one as it does now; changing that would be a separate decision about what callers should get.

@@ -18,16 +18,41 @@
 class Tiger_Graphics
 {
 	/// <summary>
-	/// The block offsets 20, 35, 107 and 132 appear as literals both in Initialise and in the
-	/// getters, so a change to any block size must be made in both places.
-	/// </summary>
-	protected static Bitmap [] s_haxBitmaps = new Bitmap [ 166 ];
+	/// Sizes of the blocks that make up s_haxBitmaps, in slot order. GAME_TYPE_COUNT is the room
+	/// kept for icons and must not be smaller than TIGER_GAME_TYPE.TGT_MAX.
+	/// </summary>
+	protected const int NAMED_COUNT = 20;
+	protected const int GAME_TYPE_COUNT = 15;
+	protected const int CARD_SET_COUNT = 3;
+	protected const int CARDS_PER_SET = 24;
+	protected const int SQUARE_COUNT = 25;
+	protected const int CUTOUT_COUNT = 33;
+
+	/// <summary>
+	/// First slot of each block: 20, 35, 107 and 132. Each follows from the sizes before it, so
+	/// resizing a block moves every later one.
+	/// </summary>
+	protected const int GAME_TYPE_OFFSET = NAMED_COUNT;
+	protected const int CARD_OFFSET = GAME_TYPE_OFFSET + GAME_TYPE_COUNT;
+	protected const int SQUARE_OFFSET = CARD_OFFSET + ( CARD_SET_COUNT * CARDS_PER_SET );
+	protected const int CUTOUT_OFFSET = SQUARE_OFFSET + SQUARE_COUNT;
+
+	/// <summary>
+	/// One more than the blocks need. The last slot is never filled, but it is registered with
+	/// Tiger_Handle_Saver like the others, so it is kept to leave that sequence at 166 entries.
+	/// </summary>
+	protected const int SLOT_COUNT = CUTOUT_OFFSET + CUTOUT_COUNT + 1;
+
+	/// <summary>
+	/// Initialise and the getters both find their slots through the constants above.
+	/// </summary>
+	protected static Bitmap [] s_haxBitmaps = new Bitmap [ SLOT_COUNT ];
 
 	/// <summary>
 	/// The position in this list is the slot index. GetBitmap casts TIGER_IMAGE_TYPE straight to an
 	/// index, so the enum order has to follow this list.
 	/// </summary>
-	protected static string [] s_haxImagePaths = new string [ 20 ] {
+	protected static string [] s_haxImagePaths = new string [ NAMED_COUNT ] {
 		"Images\\cat.tif",
 		"Images\\cow.tif",
 		"Images\\crow.tif",
@@ -55,7 +80,7 @@
 	/// and a "_col" file next to the listed stem, so for those entries the listed extension is
 	/// never used.
 	/// </summary>
-	protected static bool [] s_habTransEncoding = new bool [ 20 ] {
+	protected static bool [] s_habTransEncoding = new bool [ NAMED_COUNT ] {
 		true,
 		true,
 		true,
@@ -140,80 +165,50 @@
 
 		// Game-type icon files are numbered from 01, so type index i reads "Images\\gt\\" plus
 		// i+1. The TGT_BALLS slot is set to null, so GetGameTypeBitmap returns null for that type.
-		int iOffset = 20;
-		{
-			for ( int iIndex = 0; iIndex < (int)TIGER_GAME_TYPE.TGT_MAX; iIndex++ )
-			{
-				if ( iIndex == (int)TIGER_GAME_TYPE.TGT_BALLS )
-				{
-					s_haxBitmaps[ iIndex + iOffset ] = null;
-				}
-				else
-				{
-					Bitmap hBitmap = TryCreate(Tiger_IO.ToSafePathRead(Tiger_IO.AppendDataPath(string.Format("Images\\gt\\{0:D2}.jpg", iIndex + 1))));
-
-					if ( hBitmap == null )
-					{
-						return false;
-					}
-
-					s_haxBitmaps[ iIndex + iOffset ] = hBitmap;
-				}
-			}
-		}
-
-		iOffset = 35;
+		for ( int iIndex = 0; iIndex < (int)TIGER_GAME_TYPE.TGT_MAX; iIndex++ )
+		{
+			if ( iIndex == (int)TIGER_GAME_TYPE.TGT_BALLS )
+			{
+				s_haxBitmaps[ GAME_TYPE_OFFSET + iIndex ] = null;
+			}
+			else if ( !LoadSlot(GAME_TYPE_OFFSET + iIndex, string.Format("Images\\gt\\{0:D2}.jpg", iIndex + 1)) )
+			{
+				return false;
+			}
+		}
+
 		// Card c of set s goes to slot 35 + s*24 + c, with both counted from zero. For example,
 		// iSet 1 and iCard 4 (file Set2\\05.jpg) land in slot 63, the same slot GetCardFromSet
 		// computes.
-		for ( int iSet = 0; iSet < 3; iSet++ )
-		{
-			for ( int iCard = 0; iCard < 24; iCard++ )
-			{
-				Bitmap hBitmap = TryCreate(Tiger_IO.ToSafePathRead(Tiger_IO.AppendDataPath(string.Format("Images\\Set{0}\\{1:D2}.jpg", iSet + 1, iCard + 1))));
-
-				if ( hBitmap == null )
+		for ( int iSet = 0; iSet < CARD_SET_COUNT; iSet++ )
+		{
+			for ( int iCard = 0; iCard < CARDS_PER_SET; iCard++ )
+			{
+				if ( !LoadSlot(CARD_OFFSET + ( iSet * CARDS_PER_SET ) + iCard, string.Format("Images\\Set{0}\\{1:D2}.jpg", iSet + 1, iCard + 1)) )
 				{
 					return false;
 				}
-
-				s_haxBitmaps[ iOffset + ( iSet * 24 ) + iCard ] = hBitmap;
-			}
-		}
-
-		// This evaluates to 107. Square files are named from 0 with no zero padding, unlike the
-		// other numbered blocks.
-		iOffset = 35 + ( 3 * 24 );
-		for ( int iIndex = 0; iIndex < 25; iIndex++ )
-		{
-			Bitmap hBitmap = TryCreate(Tiger_IO.ToSafePathRead(Tiger_IO.AppendDataPath(string.Format("Images\\Squares\\{0}.jpg", iIndex))));
-
-			if ( hBitmap == null )
+			}
+		}
+
+		// Square files are named from 0 with no zero padding, unlike the other numbered blocks.
+		for ( int iIndex = 0; iIndex < SQUARE_COUNT; iIndex++ )
+		{
+			if ( !LoadSlot(SQUARE_OFFSET + iIndex, string.Format("Images\\Squares\\{0}.jpg", iIndex)) )
 			{
 				return false;
 			}
-
-			s_haxBitmaps[ iOffset + iIndex ] = hBitmap;
-		}
-
-		// This evaluates to 132. Each cutout tries a jpg first and falls back to a tif.
-		iOffset = 35 + ( 3 * 24 ) + 25;
-		for ( int iIndex = 0; iIndex < 33; iIndex++ )
-		{
-			Bitmap hBitmap;
-
-			hBitmap = TryCreate(Tiger_IO.ToSafePathReadNoExistOK(Tiger_IO.AppendDataPath(string.Format("Images\\Cutouts\\{0:D2}.jpg", iIndex + 1))));
-			if ( hBitmap == null )
-			{
-				hBitmap = TryCreate(Tiger_IO.ToSafePathRead(Tiger_IO.AppendDataPath(string.Format("Images\\Cutouts\\{0:D2}.tif", iIndex + 1))));
-
-				if ( hBitmap == null )
-				{
-					return false;
-				}
-			}
-
-			s_haxBitmaps[ iOffset + iIndex ] = hBitmap;
+		}
+
+		// Each cutout tries a jpg first and falls back to a tif.
+		for ( int iIndex = 0; iIndex < CUTOUT_COUNT; iIndex++ )
+		{
+			string hStem = string.Format("Images\\Cutouts\\{0:D2}", iIndex + 1);
+
+			if ( !LoadSlot(CUTOUT_OFFSET + iIndex, hStem + ".jpg", hStem + ".tif") )
+			{
+				return false;
+			}
 		}
 
 		return true;
@@ -381,25 +376,25 @@
 
 	public static Bitmap GetGameTypeBitmap(TIGER_GAME_TYPE eType)
 	{
-		var hBitmap = s_haxBitmaps[ ( int ) eType + 20 ];
+		var hBitmap = s_haxBitmaps[ GAME_TYPE_OFFSET + ( int ) eType ];
 		return hBitmap;
 	}
 
 	public static Bitmap GetCardFromSet(int iSet, int iCard)
 	{
-		var hBitmap = s_haxBitmaps[ 35 + ( iSet * 24 ) + iCard ];
+		var hBitmap = s_haxBitmaps[ CARD_OFFSET + ( iSet * CARDS_PER_SET ) + iCard ];
 		return hBitmap;
 	}
 
 	public static Bitmap GetSquareImage(int iIndex)
 	{
-		var hBitmap = s_haxBitmaps[ 107 + iIndex ];
+		var hBitmap = s_haxBitmaps[ SQUARE_OFFSET + iIndex ];
 		return hBitmap;
 	}
 
 	public static Bitmap GetCutoutImage(int iIndex)
 	{
-		var hBitmap = s_haxBitmaps[ 132 + iIndex ];
+		var hBitmap = s_haxBitmaps[ CUTOUT_OFFSET + iIndex ];
 		return hBitmap;
 	}
 
@@ -564,8 +559,42 @@
 	}
 
 	/// <summary>
+	/// Loads one image file into one slot. Returns false, and leaves the slot as it was, when the
+	/// file cannot be loaded.
+	/// </summary>
+	protected static bool LoadSlot(int iSlot, string hFile)
+	{
+		Bitmap hBitmap = TryCreate(Tiger_IO.ToSafePathRead(Tiger_IO.AppendDataPath(hFile)));
+
+		if ( hBitmap == null )
+		{
+			return false;
+		}
+
+		s_haxBitmaps[ iSlot ] = hBitmap;
+		return true;
+	}
+
+	/// <summary>
+	/// As above, but tries hPreferredFile first, which is allowed to be missing, and loads
+	/// hFallbackFile only if that gave no image.
+	/// </summary>
+	protected static bool LoadSlot(int iSlot, string hPreferredFile, string hFallbackFile)
+	{
+		Bitmap hBitmap = TryCreate(Tiger_IO.ToSafePathReadNoExistOK(Tiger_IO.AppendDataPath(hPreferredFile)));
+
+		if ( hBitmap == null )
+		{
+			return LoadSlot(iSlot, hFallbackFile);
+		}
+
+		s_haxBitmaps[ iSlot ] = hBitmap;
+		return true;
+	}
+
+	/// <summary>
 	/// Any exception from the Bitmap constructor, such as a missing or unreadable file, becomes
-	/// null, which every caller in Initialise treats as a load failure.
+	/// null, which every caller treats as a load failure.
 	/// </summary>
 	protected static Bitmap TryCreate(string hPath)
 	{
@@ -673,7 +702,7 @@
 	/// </summary>
 	protected static void AddImageHandlesToSaver()
 	{
-		for ( int iIndex = 0; iIndex < 166; iIndex++ )
+		for ( int iIndex = 0; iIndex < SLOT_COUNT; iIndex++ )
 		{
 			Tiger_Handle_Saver.Instance.AddSerializableHandle(s_haxBitmaps[ iIndex ]);
 		}
